The hex helpers disagree about what a hex string looks like. With isHex set, IsNumeric accepts a leading sign. Hex2short and both Hex2Int overloads then fail on that same text, so a value that passes validation can throw. None of them accepts the common "0x"/"0X" prefix, so values copied from device documentation or logs fail too.

I want one consistent hex format across validation and parsing: an optional sign, an optional "0x" prefix, then hex digits. A negative value should be able to reach the type's minimum. Unsigned text must keep its existing two's-complement meaning, so "FFFF" still gives -1.

Right now the hex branch of IsNumeric matches @"^[-+]?[a-fA-F0-9]+$". The comment above it admits that this pattern allows a sign that the parsers reject. Hex2short, Hex2Int and Hex2Int with the out flag all call the framework Parse with NumberStyles.AllowHexSpecifier. That style takes only hex digits, with no sign, no prefix and no surrounding whitespace. So for "-1A", IsNumeric(ref s, true) returns true, Hex2Int("-1A") throws a FormatException, and Hex2Int("-1A", out ok) returns 0 with ok false. For "0x1A", all three reject the text. A caller who validates first and parses second can therefore still get an exception, which defeats the point of validating.

I could fix this from either side. The simplest would be to tighten the regex to forbid the sign and leave the parsers alone. That makes the helpers consistent, but it also makes IsNumeric stricter for text it accepts today, and it still doesn't handle the "0x" prefix. I'd rather widen both sides to the same grammar: optional '+' or '-', optional "0x" or "0X", then one or more hex digits. Every string that validates today still validates. Every string that parses today still parses to the same number.

The delicate part is what a sign means next to the existing wrapping behaviour. Today Hex2short("FFFF") gives -1 because Int16.Parse reads hex as a raw bit pattern, and the comment on that method says so explicitly. Callers likely depend on that for register values, so unsigned text must keep its two's-complement reading. With a leading '-', a bit pattern makes no sense. "-FFFF" as "negate -1" would give +1, which is surprising. So when a minus sign is present, I treat the digits as an unsigned magnitude and negate it. The magnitude may be at most 8000 for Int16 and 80000000 for Int32, so "-8000" gives -32768 and "-80000000" gives int.MinValue. Anything larger throws an OverflowException, using the same wording the framework uses for these types. A '+' sign is just accepted and dropped, so "+FFFF" behaves like "FFFF" and still gives -1. That's the least surprising choice, because it keeps the plus sign from silently changing meaning.

For the magnitude I parse with UInt16.Parse or UInt32.Parse using AllowHexSpecifier. Those already reject digits that don't fit, so "-10000" for Int16 throws an OverflowException on its own, just as an over-long unsigned string does today. The negation is written as unchecked((Int16)(0 - magnitude)) and unchecked((int)(0u - magnitude)). For a magnitude of 0x8000 the first yields -32768. For 0x80000000 the second yields int.MinValue. Smaller magnitudes give the ordinary negative value, and "-0" gives 0.

Stripping the sign and the prefix belongs in one private helper so the two parsers can't drift apart again. The helper trims the input, which makes ordinary leading and trailing whitespace work, although AllowHexSpecifier rejected it before. It then removes a single sign character and reports whether that sign was '-'. Finally it removes a "0x"/"0X" prefix, but only when at least two characters remain, so a plain "0" is not touched. It returns whatever digits are left. If only the sign or only the prefix was present, the remaining string is empty and the subsequent Parse throws a FormatException, the same kind of failure such garbage produces today.

Null needs care. Today int.Parse(null) throws an ArgumentNullException, and Hex2short and Hex2Int should keep that exception type rather than start throwing a NullReferenceException from Trim. So the helper checks for null first and throws an ArgumentNullException naming the value parameter. An out parameter doesn't need to be assigned on a throwing path, so that compiles cleanly.

The out-flag overload of Hex2Int currently duplicates the parse call inside its try block. I'll have it call Hex2Int(value) instead, so it inherits the new grammar automatically. Its contract stays the same: any exception, including FormatException, OverflowException or the null case, is swallowed, and the method returns 0 with bRet false. On success it returns the parsed value with bRet true.

The regex in IsNumeric becomes @"^[-+]?(0[xX])?[a-fA-F0-9]+$". I checked the boundaries. "0x" alone fails: if the optional group takes "0x", no digit follows, and without the group, "0" matches as a digit and then 'x' does not. "0x1A" and "-0X1a" match. "1A" and "-1A" match as before. The regex still doesn't allow whitespace, so IsNumeric becomes stricter than the parsers there, which it was not before. The decimal branch is untouched. The comment above the hex regex is now false, so I'm rewriting it to state that the accepted forms match the parsers.

Two examples under the old and new code. First, "-1A". Today Hex2Int throws a FormatException and Hex2Int(out ok) gives 0 with ok false. Afterwards Hex2Int returns -26 and the out overload returns -26 with ok true. Second, "0xFFFF" passed to Hex2short. Today that throws a FormatException. Afterwards it yields -1, exactly like "FFFF", because the prefix is dropped and the unsigned wrap applies.

Things that must stay put: "FFFF" still gives -1 from Hex2short. "7FFFFFFF" still gives int.MaxValue from Hex2Int. A string of nine hex digits still overflows. Non-hex characters still produce a FormatException. StrLeft, StrRight, the IsEqual overloads and the constants are untouched, since they have nothing to do with hex handling. The helper is private, so no public surface is added. The existing method names and signatures stay the same, so other code in the namespace keeps compiling.

A test should pin down the following. Hex2short: "FFFF" gives -1, "+FFFF" gives -1, "-8000" gives -32768, "-8001" throws an OverflowException, "0x7fff" gives 32767. Hex2Int: "-80000000" gives int.MinValue, "-80000001" throws, "0X10" gives 16, "-" and "0x" throw a FormatException, and null throws an ArgumentNullException. The out overload should report false for all the throwing inputs. For IsNumeric with isHex true: "0x", "x1" and "1 A" should be false, and "-0x1A" true. Together these cover the places where the three helpers used to disagree.

@@ -29,14 +29,28 @@
             { return Regex.IsMatch(strValue, @"^[-+]?\d*(\.?\d+)$"); }
             else
             {
-                // Allows a sign and no "0x" prefix, but the Hex2 parsers reject a sign.
-                return Regex.IsMatch(strValue, @"^[-+]?[a-fA-F0-9]+$");
+                // Accepts an optional sign and an optional "0x"/"0X" prefix, the same forms the
+                // Hex2 parsers accept.
+                return Regex.IsMatch(strValue, @"^[-+]?(0[xX])?[a-fA-F0-9]+$");
             }
         }
         public static Int16 Hex2short(string value)
         {
-            // Values above 7FFF wrap to negative, e.g. "FFFF" gives -1.
-            return Int16.Parse(value, NumberStyles.AllowHexSpecifier);
+            // Accepts an optional sign and "0x" prefix. Unsigned text keeps two's-complement
+            // wrapping, e.g. "FFFF" gives -1; a leading '-' negates the magnitude, which must not
+            // exceed 8000, e.g. "-8000" gives -32768.
+            bool negative;
+            string digits = SplitHexText(value, out negative);
+            if (negative == false)
+            {
+                return Int16.Parse(digits, NumberStyles.AllowHexSpecifier);
+            }
+            UInt16 magnitude = UInt16.Parse(digits, NumberStyles.AllowHexSpecifier);
+            if (magnitude > 0x8000)
+            {
+                throw new OverflowException("Value was either too large or too small for an Int16.");
+            }
+            return unchecked((Int16)(0 - magnitude));
         }        
         public static String StrLeft(string value, int length)
         {
@@ -48,14 +62,28 @@
         }
         public static int Hex2Int(string value)
         {
-            return int.Parse(value, NumberStyles.AllowHexSpecifier);
+            // Accepts an optional sign and "0x" prefix. Unsigned text keeps two's-complement
+            // wrapping, e.g. "FFFFFFFF" gives -1; a leading '-' negates the magnitude, which must
+            // not exceed 80000000, e.g. "-80000000" gives int.MinValue.
+            bool negative;
+            string digits = SplitHexText(value, out negative);
+            if (negative == false)
+            {
+                return int.Parse(digits, NumberStyles.AllowHexSpecifier);
+            }
+            uint magnitude = uint.Parse(digits, NumberStyles.AllowHexSpecifier);
+            if (magnitude > 0x80000000u)
+            {
+                throw new OverflowException("Value was either too large or too small for an Int32.");
+            }
+            return unchecked((int)(0u - magnitude));
         }
 
         public static int Hex2Int(string value, out bool bRet)
         {
             try
             {
-                int ret = int.Parse(value, NumberStyles.AllowHexSpecifier);
+                int ret = Hex2Int(value);
                 bRet = true;
                 return ret;
             }
@@ -102,6 +130,26 @@
                 return false;
             }
         }
+        private static string SplitHexText(string value, out bool negative)
+        {
+            // Separates an optional sign and "0x"/"0X" prefix from the hex digits.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            string text = value.Trim();
+            negative = false;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                negative = (text[0] == '-');
+                text = text.Substring(1);
+            }
+            if (text.Length > 1 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+            {
+                text = text.Substring(2);
+            }
+            return text;
+        }
         #endregion
     }
 
